The holograph library offers only three holograms: two orbs and the diamond. Players who earn credits run out of things to buy almost at once. We want a fourth hologram, a pyramid shown as "Pyramid" and costing 5 credits, so the projector has one more, pricier item to unlock. It should behave like the diamond: a plain coloured shape with no weapon. The holograms players have already unlocked must keep their positions in the list so their existing unlocks still match. Comments that count the holograms need to stay accurate.

The library's catalogue is set up in two places that must agree. Holograph fills three parallel arrays on the controller: hologramNames is { "HoloOrbType1", "HoloOrbType2", "HoloDiamond" }, hologramDisplayNames is { "Orb type 1", "Orb type 2", "Diamond" }, and creditsToUnlock is { 2, 3, 4 }. Holograms builds the prefabs under those same object names and registers each with Art.Resource, because the controller loads them by name. Today the catalogue stops at index 2, so there is nothing to buy past the 4-credit diamond.

The diamond is the model for the new entry. It is an Art.Obj with a MeshRenderer from Renderer, using the material of the same name, plus a ColorTweener, and it has no viewer component. A pyramid built the same way needs no new component types. The orb variants would need viewer classes, a weapon and rings, and the file has no third viewer to use.

I will pull the diamond's four lines into a small helper, Shape(name). It creates the object, attaches a renderer using the material of the same name, adds the ColorTweener and registers the object as a resource. Holograms then calls Shape("HoloDiamond") and Shape("HoloPyramid"). The diamond comes out exactly as it does now: same object name, same material, same components, same order. The note about not keeping the renderer moves into the helper, so it stays true. I prefer this to copying the diamond block a second time, because the two shapes would then have to be kept in step by hand.

The new entry goes at the end of all three arrays, not in the middle. Unlock state is probably stored per index, or at least compared by index against creditsToUnlock. Appending keeps indices 0 to 2 as they are, so a player who bought the diamond still owns index 2, the diamond. Inserting the pyramid earlier would shift the diamond to index 3 and could wrongly unlock or lock items for saved games. With the new arrays, hologramNames[3] is "HoloPyramid", hologramDisplayNames[3] is "Pyramid" and creditsToUnlock[3] is 5. Today each array has length 3 and index 3 does not exist.

The three arrays must also keep the same length. If only hologramNames grew, the controller would probably read a display name or a price past the end. So all three get their fourth value together, and the comment above them will give the pyramid as an example next to the diamond. It will also say that new entries belong at the end.

The Next and Previous buttons probably step through the controller's index and wrap around using hologramNames.Length. That should still be checked in HolographController and HolographButtons, in case the count of three is hard-coded anywhere. If it is derived from the arrays, pressing Next on the diamond now shows the locked hologram or the pyramid instead of wrapping to Orb type 1. Pressing Previous on Orb type 1 wraps to the pyramid. A player with 4 credits still sees the pyramid as locked, because 4 is less than 5. The locked prefab, hologramProhibited and the sell flow are unchanged.

Two comments count the prefabs and have to be corrected. The one in Library says three hologram prefabs are registered, and the summary of Holograms lists three enemies and the locked one. Both will mention the fourth. The call from TrainingRoom, Library(library, rooms, (GatewaySelected)toLibrary.onCompletion, doorToLibrary), keeps its signature and meaning. Art.Mat("HoloPyramid") has to resolve to a material asset the same way Art.Mat("HoloDiamond") does. That still has to be checked in the art set; if no such material exists, it needs to be added there.

A test, or a check in the editor after building the scene, should confirm four things. The three arrays all have length 4. Every entry in hologramNames has a matching registered resource. Index 2 is still "HoloDiamond" at 4 credits. Index 3 is "HoloPyramid" at 5 credits and appears after the diamond when cycling with Next.

@@ -12,7 +12,7 @@
 	{
 		Transform r = room.transform;
 		HolographController holograph = Holograph(r);
-		// Registers the three hologram prefabs and the locked one; their object names match the
+		// Registers the four hologram prefabs and the locked one; their object names match the
 		// controller's hologramNames and hologramProhibited strings.
 		Holograms();
 
@@ -73,19 +73,21 @@
 		holograph.rightIcon = Art.Image("HoloIconRight", room);
 
 		// These three arrays line up by index with creditsToUnlock. For example, index 2 is prefab
-		// "HoloDiamond", shown as "Diamond", and costs 4 credits.
-		holograph.hologramNames = new[] { "HoloOrbType1", "HoloOrbType2", "HoloDiamond" };
-		holograph.hologramDisplayNames = new[] { "Orb type 1", "Orb type 2", "Diamond" };
+		// "HoloDiamond", shown as "Diamond", and costs 4 credits; index 3 is "HoloPyramid", shown
+		// as "Pyramid", and costs 5. New holograms go at the end so earlier indices keep their
+		// meaning for holograms already unlocked.
+		holograph.hologramNames = new[] { "HoloOrbType1", "HoloOrbType2", "HoloDiamond", "HoloPyramid" };
+		holograph.hologramDisplayNames = new[] { "Orb type 1", "Orb type 2", "Diamond", "Pyramid" };
 		holograph.hologramProhibited = "HoloLocked";
 		holograph.holoUnlockedBaseSTR = "holoUnlockedBaseSTR";
-		holograph.creditsToUnlock = new[] { 2, 3, 4 };
+		holograph.creditsToUnlock = new[] { 2, 3, 4, 5 };
 		holograph.soundOnUnlock = Art.Clip("HologramUnlocked", 1f);
 		holograph.soundTurnON = Art.Clip("HologramOn", 1f);
 		holograph.secondsBetweenChanges = 1f;
 		return holograph;
 	}
 
-	/// <summary>The hologram prefabs HolographController loads from Resources: three enemies (the Type 2 orb's shot homes as a stage's does), and the locked one sold for credits.</summary>
+	/// <summary>The hologram prefabs HolographController loads from Resources: three enemies (the Type 2 orb's shot homes as a stage's does), a pyramid shape, and the locked one sold for credits.</summary>
 	static void Holograms()
 	{
 		// One shot prefab is shared by both orb viewers, which each receive it as their weapon.
@@ -115,12 +117,9 @@
 		viewer2.shootingPoint = Art.Obj("ShootingPoint", orb2.transform).transform;
 		Art.Resource(orb2);
 
-		GameObject diamond = Art.Obj("HoloDiamond");
-		// The diamond's renderer is not kept, because the diamond only needs a ColorTweener and no
-		// viewer component.
-		Renderer(diamond, "HoloDiamond");
-		diamond.Add<ColorTweener>();
-		Art.Resource(diamond);
+		// The diamond and the pyramid are plain shapes; each uses the material named like its prefab.
+		Shape("HoloDiamond");
+		Shape("HoloPyramid");
 
 		// The locked hologram is a selectable sphere on the Options layer, created at the origin
 		// with no parent.
@@ -134,6 +133,20 @@
 		option.secondsToAllowNewSelection = 1.5f;
 		option.actionOnCompletion = locked.Add<HologramActionOnCompletion>();
 		Art.Resource(locked);
+	}
+
+	/// <summary>
+	/// Registers a hologram that is only a shape: a renderer using the material of the same name
+	/// and a ColorTweener, with no viewer component and no weapon.
+	/// </summary>
+	static void Shape(string name)
+	{
+		GameObject shape = Art.Obj(name);
+		// The shape's renderer is not kept, because the shape only needs a ColorTweener and no
+		// viewer component.
+		Renderer(shape, name);
+		shape.Add<ColorTweener>();
+		Art.Resource(shape);
 	}
 
 	static Renderer Renderer(GameObject go, string material)
